The washer's splash pulse gets weaker the more often the player starts and stops washing in one session, and can flatten out completely. Every burst of washing should show the same full pulse as the first, so the tool keeps looking alive.

The pulse is a DOScale tween on _splash towards 1.2 with an endless Yoyo loop. DOTween takes the start of such a tween from the scale the transform has when it begins, and nothing here puts that scale back first. The neighbouring comment says the spin resumes wherever a killed loop stopped, and the same holds for the scale. For the spin that is harmless, because LocalAxisAdd is relative. For the pulse it matters, because the target is absolute and the range is whatever is left between the current scale and 1.2.

Take a splash that rests at 1. The first burst swings between 1 and 1.2. If it is killed at 1.1, the next burst swings only between 1.1 and 1.2, half the range. If that one is killed at 1.2, the following burst goes from 1.2 to 1.2 and does not pulse at all. The start can only climb towards the target, so the effect never recovers by itself. With the rest scale restored first, all three bursts swing between 1 and 1.2.

I could simply set the scale to Vector3.one before the pulse, but that assumes the splash is laid out at 1. It probably is, yet _splash is a serialized reference and its scale belongs to whoever arranges the object. So I remember the scale found at the first burst, before any pulse has touched it, and return to that each time. The first burst then looks exactly as it does now. The remembered value is a private nullable, so a rest scale of zero is not mistaken for one not yet taken. The target, the 0.1 second timing and the spin stay as they are.

One side effect is that a quick restart makes the splash jump back to its rest scale in a single frame. For a rest scale of 1 that is at most 0.2, and the root is being scaled over 0.2 seconds at the same moment, so I accept it over a second settling tween. A test should start the effect, stop it part-way through a pulse, start it again, and check that the splash begins from the scale it had before the first start.

@@ -24,6 +24,11 @@
     [SerializeField] private List<SpriteRenderer> _water = new List<SpriteRenderer>();
 
     /// <summary>
+    /// This is the scale _splash had before its first pulse; it has no value until then.
+    /// </summary>
+    private Vector3? _splashRestScale;
+
+    /// <summary>
     /// This field is private and not serialized, so Instantiate leaves it false on a new clone
     /// until ShowTutorial sets it.
     /// </summary>
@@ -84,8 +89,18 @@
         // LocalAxisAdd adds -360 degrees every 0.5 seconds from the current angle, so the spin
         // resumes wherever a killed loop stopped.
         _splash.DOLocalRotate(Vector3.forward * -360, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-        // With Yoyo the splash grows to 1.2 in 0.1 seconds and returns in the next 0.1, a 0.2
-        // second pulse.
+
+        // A killed pulse leaves the splash part-way to 1.2, so each burst first goes back to the
+        // rest scale. Otherwise the pulse would shrink with every restart.
+        if (!_splashRestScale.HasValue)
+        {
+            _splashRestScale = _splash.localScale;
+        }
+
+        _splash.localScale = _splashRestScale.Value;
+
+        // With Yoyo the splash goes from its rest scale to 1.2 in 0.1 seconds and returns in the
+        // next 0.1, a 0.2 second pulse.
         _splash.DOScale(Vector3.one * 1.2f, 0.1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
         _water.ForEach(a => a.SetAlpha(1, 0.1f, null));
